The invite screen keeps no memory of who was last challenged by email. Playing the same friend again means typing the whole address again, and submitting an empty field is treated like any other entry, so it probably just earns the invalid email message.

When a player submits a blank address and has already started an email game since the app was opened, ask whether to challenge that same person again. Yes should start the game as if the address had been typed, and No should leave things alone. Never offer one signed-in user's opponent to another. With nobody to offer, blank input behaves as it does today.

StartGame works only from the string it is handed. It sets currentEmail to null, passes the text to EmailValidator.Validate, and shows the "Invalid Email" dialog if that fails. Once an address gets through, it goes into a partial user, the game begins, and nothing on this handler holds on to it. The next game against the same friend starts from an empty slate.

The menu calls StartGame with the text of its email input, so submitting an untouched field most likely arrives here as an empty string. I have not confirmed what the validator does with that, but it almost certainly rejects it. That makes blank input a good place for the offer: today it can hardly lead to a game, and the screen needs no new button. The view and its callers can stay as they are.

I considered reusing currentEmail, since it is already an email field on the class. It is the wrong fit: StartGame clears it first thing, and it serves the invite prompt. Giving it a second meaning would tie two lifetimes together. A separate lastOpponentEmail is clearer, and nothing in StartGame resets it except a newer game.

A silent restart on blank input would be shorter, but an accidental tap would then launch a game against someone. A question is safer, and ShowYesNo fits, with empty strings for the button labels in the same way the invite prompt passes them. The message contains the address, so the player knows who is about to be challenged.

The remembered address also needs an owner. If one person signs out and another signs in while the app stays open, the second should not see whom the first was playing. So RememberOpponent stores the current user's UserUniq next to the address, and HasLastOpponent requires an exact match with whoever is signed in now. Only one pair is kept: if the second user starts an email game, it replaces the first user's entry, which I accept for a convenience this small.

Take a first game with "ann@example.com", followed later by a submission of "". Under the present lines the empty string goes straight to Validate and, presumably, on to the "Invalid Email" dialog. Under the new lines IsBlankEmail is true and HasLastOpponent is true, so the player reads "You last challenged ann@example.com. Start another game with them?". Yes calls StartGame with "ann@example.com", which is not blank and so takes the ordinary path, including the emailFriendGameStarted event. No runs an empty callback.

Now take "   " on a fresh launch. IsBlankEmail is true because trimming leaves nothing, but lastOpponentEmail is still null, so HasLastOpponent returns false before it ever looks at the current user. The text reaches Validate untouched, exactly as now. A submission of "bob@example.com" fails the blank test at once and never gets near the offer, whether or not someone is remembered. I trim only to decide whether the field is blank; the string passed on is never altered.

The address is recorded next to the stats event, where the checks are already behind it. An address that fails validation returns early and cannot displace a good one. Because Yes goes back through StartGame, the offer has no second way of starting a game that could drift from the first. It cannot circle back to the question either, as a stored address has passed Validate and so should not be blank. OfferLastOpponent copies the address into a local before opening the dialog, so the game that starts is with the person named in the question.

I keep the memory in plain fields rather than in saved preferences. Saving it would put other people's addresses on the device and raise the question of when to clear them, which is more than this needs. The consequence is that the offer disappears when the app closes or the handler is destroyed, and the field comment says so. The summary at the top of the class also has to mention the blank case, since it describes StartGame as always validating first.

Tests should pin down five things: blank with nothing remembered still reaches validation; blank after a started game asks, and starts nothing until Yes; No leaves the remembered opponent in place; a different signed-in user gets no offer; and a rejected address does not replace the remembered one. One thing still has to be checked by hand: whether the email input reports its hint text when untouched. If it does, that text is not blank and the offer would not appear until the field is really empty.

@@ -1,6 +1,8 @@
 /*
  * Handles the screen for starting a game against someone chosen by email, by random matchmaking,
- * or by sending an email invite. StartGame validates the address and rejects the user's own. It
+ * or by sending an email invite. When the address is left blank and an opponent is remembered for
+ * the signed-in user, StartGame offers that opponent again. Otherwise it validates the address and
+ * rejects the user's own. It
  * then resets the shared game state for a partial user with that email and starts play without a
  * server lookup. A user lookup service, when one is held, reports through GetUserSuccess or
  * GetUserFailure, and an unknown user turns into an offer to send an email invite. Deactivate
@@ -15,6 +17,11 @@
     
     private string currentEmail;
 
+    // The address of the last game started by email, and the identifier of the user who started
+    // it. Both live in memory only, so they are forgotten when the app closes.
+    private string lastOpponentEmail;
+    private string lastOpponentOwner;
+
     public bool ShowBanners { get { return false; } }
     public bool CanUseBackButton { get { return true; } }
     public bool AddToMenuStack { get { return true; } }
@@ -51,6 +58,13 @@
     {
         currentEmail = null;
         
+        // A blank address asks about the last opponent, when there is one to offer.
+        if(IsBlankEmail(userEmail) && HasLastOpponent())
+        {
+            OfferLastOpponent();
+            return;
+        }
+
         if(!EmailValidator.Validate(userEmail))
         {
             GameHud.GetInstance.dialog.ShowOk("Invalid Email", "Please enter a valid email address.", string.Empty, () => {}, false, false, false);
@@ -67,6 +81,7 @@
         }
 
 		StatsTracking.logEvent("emailFriendGameStarted");
+		RememberOpponent(userEmail);
         
 		// Only the email is filled in on the partial user.
 		BSUser user = BSUser.PartialUser(null, null, userEmail, null);
@@ -102,6 +117,44 @@
         Application.OpenURL(url);
     }
     
+    /// <summary>
+    /// True when the address is missing or holds nothing but white space.
+    /// </summary>
+    private bool IsBlankEmail(string email)
+    {
+        return email == null || email.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Keeps the address of a game that is about to start, with the user who starts it.
+    /// </summary>
+    private void RememberOpponent(string email)
+    {
+        lastOpponentEmail = email;
+        lastOpponentOwner = BSUserManager.Instance.CurrentUser.UserUniq;
+    }
+
+    /// <summary>
+    /// An opponent counts only for the user who challenged them, not for a later sign-in.
+    /// </summary>
+    private bool HasLastOpponent()
+    {
+        if(lastOpponentEmail == null) return false;
+        return lastOpponentOwner == BSUserManager.Instance.CurrentUser.UserUniq;
+    }
+
+    private void OfferLastOpponent()
+    {
+        // Copied so that answering yes starts a game with the person named in the question.
+        string email = lastOpponentEmail;
+        string message = string.Format("You last challenged {0}. Start another game with them?", email);
+
+        GameHud.GetInstance.dialog.ShowYesNo("Play Again?", message, string.Empty, string.Empty,
+            () => { StartGame(email); },
+            () => {}
+        );
+    }
+
     private void RefreshView()
     {
         // The view shows loading for as long as a lookup service is held.
